Make every ending of a keep-the-crown hold final. Today, completing or failing the challenge hides the panel and sends the notice but does not itself stop the countdown, and a hold still waiting for an airplane survives its own ending. Such a hold can start up later behind a hidden panel and pay out points for a challenge that is already over. After a lost hold, the next one also shows the old leftover time while it waits for an airplane; it should show a full bar. Normal holds must keep their timing, rewards, sound and notices.

The window has one flag, challengeActive, and one switch, the component's enabled property, and between them they have to describe three situations: nothing is running, a hold is open but there is no airplane yet, and a hold is counting down. Window_Opens sets both to true, takes the flag back if the airplane is missing, and leaves a coroutine to set it again later. Nothing in the endings ever puts the flag back to false.

What actually stops a finished hold is the enabled = false written just before each ending call, twice in Update and once in Plane_ShotDown. Challenge_Completed and Challenge_Failed do not do it themselves. They are public static methods, so anything in the program may call them, and a caller from outside gets only half an ending: the panel hides, the event is unhooked, the notice goes out, and Update carries on.

Take a 10 second hold worth 500 points, and suppose Challenge_Completed is called from elsewhere with 4 seconds left. Under the present lines 500 points are awarded, yet enabled and challengeActive both remain true, so unless hiding the panel happens to stop the window, the timer runs out 4 seconds later and Update awards another 500. With the stop inside the ending, the first call leaves the window idle and disabled, and the total is 500.

The waiting case is worse, because even enabled = false would not cure it. Unity keeps running a coroutine on a disabled component. If Challenge_Failed arrives while Wait_For_Player_To_Spawn is still looping, the panel hides, but once an airplane appears the coroutine hooks the event and sets challengeActive to true. As Window_Opens had enabled the component, Update then counts down a hold that has already failed and can pay for it.

There is a visible flaw in the same area. Challenge_Completed puts the bar back at startX, but Challenge_Failed does not. The HUD sets endX to -100; with startX at 0, a hold lost with a quarter of its time left leaves the bar at -75. If the next hold opens before there is an airplane, Update does nothing while the flag is false, so the bar stays at -75 for the whole wait although the new hold is untouched. It should sit at 0, the full position.

All of this comes from the lifecycle having no single owner, so I want to name the situations and give leaving them one home. A private HoldPhase with Idle, WaitingForAirplane and Holding replaces the flag. Stop_Hold returns to Idle, disables the component, unhooks the airplane and resets the bar, and both endings call it first. The separate enabled = false lines before the ending calls then have no job left.

The smaller alternative is to keep the flag and the coroutine, store the coroutine handle, and stop it in both endings. That would work, but it leaves three pieces of state that must agree: the flag, the component switch and the handle. The wait is only a check repeated each frame, which Update already does well, so moving it there lets one field say everything. It also means opening the window twice without an airplane no longer starts two waiting loops; the second opening just sets the same phase again.

Begin_Or_Wait serves both the opening of the window and the waiting frames. With no airplane it sets WaitingForAirplane and returns; with one it hooks the event and moves to Holding. Update returns straight after that call, so the countdown starts on the following frame, just as it does now when the coroutine resumes after Update. A hold opened with an airplane present goes directly to Holding and is counted from the next Update as before.

The place of the stop inside the endings matters. Today the component is disabled before the points are handed out, so an exception in the award code cannot repeat the award every frame. I keep that property by calling Stop_Hold before Points_Earned rather than next to Panel_Hide. The awards, the panel hiding, the notice and AwardCombatPoints keep their order relative to each other; only the unhooking and the bar reset come earlier.

I considered making the endings ignore calls when the phase is Idle. That would also prevent double payment, but it would change what a direct call does when no hold is open, and some caller may depend on that. Ending the phase is enough to stop the window from finishing the same hold twice, so I leave direct calls with the effects they have.

Being shot down runs Challenge_Failed from inside the airplane's own event, so the handler is removed while the event is being raised. That happens today too and is safe, since a delegate's invocation list does not change once the call has begun. The message to the player who took the crown still follows the failure, inside the same condition, which now asks whether the phase is Holding.

An airplane that has crashed by the time it is found still leads to a failure on the next Update, because the crash check is the first thing Holding does. Unhooking keeps its test for a missing airplane, now in one helper shared by OnDestroy, the beginning of a hold and the stop. Removing a handler that was never added is harmless, so calling it while waiting needs no special case.

Nothing changes for the code that starts holds: another window passes a hold time and a point value to Start_Challenge, and that signature stays. The public fields that the HUD fills in are untouched as well. The header comment speaks of waiting in a coroutine, which stops being true, so it has to describe the phases' behaviour instead, and System.Collections goes with the only IEnumerator in the class.

Tests should pin the endings from each phase. Failing while no airplane exists and then supplying one must leave the window disabled with no points awarded. Completing from outside in the middle of a hold must award once, however long play continues. A hold lost partway and followed by an opening without an airplane must show the bar at startX. The ordinary path deserves one check too: a full hold still awards its points once and sends one crown-not-active notice.

@@ -1,13 +1,12 @@
 /*
  * Runs a timed hold-the-crown challenge. Start_Challenge sets the hold time and reward and shows
- * the panel, and Window_Opens hooks the airplane's shot-down event, waiting in a coroutine if no
- * airplane exists yet. Update then counts the timer down while sliding a bar image from startX to
- * endX. Reaching zero awards the points through Challenge_Completed, while being shot down,
- * crashing or losing the airplane leads to Challenge_Failed. Both endings hide the panel, unhook
- * the event and send a crown-not-active notice, and the static instance lets these static methods
- * reach the window.
+ * the panel, and Window_Opens begins the hold, which waits in Update if no airplane exists yet.
+ * Once there is one, its shot-down event is hooked and Update counts the timer down while sliding
+ * a bar image from startX to endX. Reaching zero awards the points through Challenge_Completed,
+ * while being shot down, crashing or losing the airplane leads to Challenge_Failed. Both endings
+ * stop the hold whatever its phase, hide the panel, unhook the event and send a crown-not-active
+ * notice, and the static instance lets these static methods reach the window.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
@@ -24,7 +23,16 @@
     public float audioVolumeAdjustment = 1;
     private float vrMultiplier = 1;
 
-    private bool challengeActive;
+    private enum HoldPhase {
+      // No hold is running.
+      Idle,
+      // The window is open but there is no airplane yet; the timer stands still.
+      WaitingForAirplane,
+      // The timer runs and the airplane's shot-down event is hooked.
+      Holding
+    }
+
+    private HoldPhase phase = HoldPhase.Idle;
     private int pointsForChallenge;
     private float timer;
     private float invTimeForPoints;
@@ -43,23 +51,23 @@
     }
 
     private void OnDestroy() {
-      if (pelsara_Vehicle_Airplane.instance != null) {
-        pelsara_Vehicle_Airplane.instance.event_ShotDown -= Plane_ShotDown;
-      }
+      Unhook_Airplane();
       instance = null;
     }
 
     private void Update() {
-      if (challengeActive) {
+      if (phase == HoldPhase.WaitingForAirplane) {
+        Begin_Or_Wait();
+        return;
+      }
+
+      if (phase == HoldPhase.Holding) {
         if (pelsara_Vehicle_Airplane.instance == null || pelsara_Vehicle_Airplane.instance.crashed) {
-          // Disabling the component stops further Update calls, so the challenge ends only once.
-          enabled = false;
           Challenge_Failed();
           return;
         }
 
         if ((timer -= pelsara_Time.deltaTimeGamePlay) <= 0) {
-          enabled = false;
           Challenge_Completed();
           return;
         }
@@ -72,8 +80,7 @@
     }
 
     private void Plane_ShotDown(int playerOnlineIndex) {
-      if (challengeActive) {
-        enabled = false;
+      if (phase == HoldPhase.Holding) {
         Challenge_Failed();
         // Tells the player who shot this airplane down that they now hold the crown.
         pelsara_RCAC.instance.Send_Remote_Player_Notice_They_Took_The_Crown(
@@ -83,42 +90,50 @@
 
     public override void Window_Opens() {
       enabled = true;
-      challengeActive = true;
+      Begin_Or_Wait();
+    }
+
+    // Starts the countdown if there is an airplane to hold the crown with. Otherwise the hold
+    // waits, and Update calls this again every frame until an airplane exists.
+    private void Begin_Or_Wait() {
       if (pelsara_Vehicle_Airplane.instance == null) {
-        challengeActive = false;
-        StartCoroutine(Wait_For_Player_To_Spawn());
+        phase = HoldPhase.WaitingForAirplane;
         return;
       }
       // Removing the handler before adding it keeps it from being subscribed twice when the window
       // opens again.
-      pelsara_Vehicle_Airplane.instance.event_ShotDown -= instance.Plane_ShotDown;
-      pelsara_Vehicle_Airplane.instance.event_ShotDown += instance.Plane_ShotDown;
+      Unhook_Airplane();
+      pelsara_Vehicle_Airplane.instance.event_ShotDown += Plane_ShotDown;
+      phase = HoldPhase.Holding;
     }
 
-    private IEnumerator Wait_For_Player_To_Spawn() {
-      while (pelsara_Vehicle_Airplane.instance == null) {
-        yield return null;
+    private void Unhook_Airplane() {
+      if (pelsara_Vehicle_Airplane.instance != null) {
+        pelsara_Vehicle_Airplane.instance.event_ShotDown -= Plane_ShotDown;
       }
-      pelsara_Vehicle_Airplane.instance.event_ShotDown -= instance.Plane_ShotDown;
-      pelsara_Vehicle_Airplane.instance.event_ShotDown += instance.Plane_ShotDown;
-      challengeActive = true;
+    }
+
+    // Ends the hold in whatever phase it is. Both endings call this before anything else, so a
+    // hold can neither end twice nor begin after it is over.
+    private void Stop_Hold() {
+      phase = HoldPhase.Idle;
+      enabled = false;
+      Unhook_Airplane();
+      // Puts the bar back at its full-time position for the next challenge.
+      startPostion.x = startX;
+      mainImage.rectTransform.localPosition = startPostion;
     }
 
     public static void Challenge_Completed() {
       if (instance == null) {
         return;
       }
+      instance.Stop_Hold();
       pelsara_Window_Points.Points_Earned(instance.pointsForChallenge);
       // Adds the points to local player stat 0.
       pelsara_MP_Networked_Player.Increment_Local_Player_Stat(0, instance.pointsForChallenge);
       pelsara_Window_HiddenItem.Crown_Held();
-      // Puts the bar back at its full-time position for the next challenge.
-      instance.startPostion.x = instance.startX;
-      instance.mainImage.rectTransform.localPosition = instance.startPostion;
       instance.mainPanel.Panel_Hide();
-      if (pelsara_Vehicle_Airplane.instance != null) {
-        pelsara_Vehicle_Airplane.instance.event_ShotDown -= instance.Plane_ShotDown;
-      }
       pelsara_RCAC.instance.Send_Notice_Crown_Not_Active();
       pelsara_RCAC_Specific.instance.AwardCombatPoints(instance.pointsForChallenge);
     }
@@ -133,6 +148,7 @@
     }
 
     public static void Challenge_Failed() {
+      instance.Stop_Hold();
       if (instance.failedToKeep != null && instance.mainAudio != null) {
         // The volume is the global sound volume times audioVolumeAdjustment, and also times
         // vrMultiplier in VR mode.
@@ -140,9 +156,6 @@
       }
       instance.mainImage.enabled = false;
       instance.mainPanel.Panel_Hide();
-      if (pelsara_Vehicle_Airplane.instance != null) {
-        pelsara_Vehicle_Airplane.instance.event_ShotDown -= instance.Plane_ShotDown;
-      }
       pelsara_RCAC.instance.Send_Notice_Crown_Not_Active();
     }
   }
